The list view scrolls only with the mouse wheel or by dragging the thin scroll handle. The keyboard does nothing: even after a click the control never takes focus, and the arrow, page, Home and End keys never reach it. That makes long lists slow to browse and unusable without a mouse.

Once the control has been clicked or tabbed to, Up and Down should scroll by one row. PageUp and PageDown should scroll by roughly a screenful, and Home and End should jump to the first and last rows. Host-driven painting must keep working, and wheel, drag and check-box behaviour must not change.

Today the scroll position lives only in the nested scroll translation object, as a handle offset measured in track pixels. Three things can change it. A handle drag in the nested scroll bar calls ScrollDelta with the mouse delta. The wheel handler calls ScrollContentUp or ScrollContentDown with a fixed 10. SetParameters clamps the offset during every paint that lays out at least one column. There is no key handling anywhere in the control, and the constructor sets only the painting styles. So nothing asks for focus, and no key presses arrive.

Keyboard scrolling needs step sizes in content terms. One row should move exactly one row height, and a page should move about the visible row area. But the translation object only takes track pixels, and how many content pixels a track pixel stands for depends on the last layout. SetParameters computes maxScrollBarTranslation and maxWindowTranslation, and WindowTranslation maps the offset with their ratio. The natural place for the conversion is therefore inside that class. I will add a method that takes a distance in content pixels, scales it by maxScrollBarTranslation over maxWindowTranslation, rounds it, and hands the result to ScrollDelta. That reuses the existing sign convention and clamping: positive moves the handle down and the content up, and the result stays between 0 and the travel.

Rounding matters. I use Math.Round rather than truncation because truncation systematically undershoots. Take a 200 by 300 list with 60 rows and, say, 18-pixel headers and rows. Paint then sees a content height of 18 + 60·18 = 1098 against a window of 300. The ratio is about 0.2732, so the handle length is 81, maxScrollBarTranslation is 218 and maxWindowTranslation is 798. One row of 18 content pixels converts to 18·218/798 ≈ 4.92 track pixels. Truncation gives 4, which shifts the content by only about 14 pixels. Rounding gives 5, and WindowTranslation then yields (int)(−798·5/218) = −18, exactly one row.

When a row converts to less than half a track pixel, rounding gives zero and a key press would do nothing. That happens with very long content. At 10000 pixels of content in a 200-pixel window, the travels are roughly 196 and 9800, so 18 content pixels is about 0.36 track pixels. In that case I force a step of one track pixel in the direction of the request. The content then jumps by about 50 pixels instead of 18, which is coarse but still progress. The coarseness is inherent in keeping the state in whole track pixels. I am not moving the state to content pixels, because the drag, the wheel and SetParameters' clamping all work in track pixels, and that would be a much wider rewrite than this feature needs.

The conversion method returns early when either travel is zero or the distance is zero. That avoids dividing by zero before the first layout and when the content fits the window. It is also harmless: before the first SetParameters, every limit is zero, and after a layout that needs no scrolling, SetParameters has already pinned the offset to 0. Home and End get two small companions. One sets the offset to 0. The other sets it to maxScrollBarTranslation when scrolling is needed and to 0 otherwise, which mirrors how ScrollContentUp resets when IsScrollNeeded is false.

The row height and page height have to come from the latest paint. That is the same pattern the check-box hit-testing already follows with checkBoxDetails, which DrawControl rebuilds on each call. DrawControl will record the row height right where it takes height from rectangles[0].Height. It will record the page height as the height of contentOnlyWindowRectagle, the clipped area under the headers, minus one row so that one row stays visible across a page turn. Math.Max keeps the page at least one row, which covers a control barely taller than its header. In the example above the row area is 282 pixels, so a page is 264. That converts to 264·218/798 ≈ 72.1 track pixels, which rounds to 72, and WindowTranslation becomes −263.

Both recorded values are reset to zero at the top of DrawControl, next to checkBoxDetails.Clear(). This matters because DrawControl returns right after the header step when there are no columns. In that case SizeScrollBarHandleNode is never called and the scroll parameters are stale. Zeroed step sizes let the key handler recognise that nothing was laid out and ignore the keys. This is the same rule that makes Clear() leave an empty control.

For the keys to arrive at all, the control must be focusable and must ask for the navigation keys. The constructor will add SetStyle(ControlStyles.Selectable, true). OnMouseDown will call Focus() when the control can take focus and does not already have it. It does this before the existing Send_MouseDown and base calls, so handle drags and check-box toggles behave as before. Arrow keys are normally consumed as dialog navigation, so IsInputKey is overridden to claim Up, Down, PageUp, PageDown, Home and End. It masks with Keys.KeyCode so that modifier combinations are treated the same way. Every other key defers to the base implementation.

OnKeyDown does nothing when the last paint drew no columns. Otherwise it maps Up and Down to minus and plus one row, PageUp and PageDown to minus and plus one page, and Home and End to the two jumps. For a handled key it marks the event handled and requests a repaint. The base OnKeyDown still runs afterwards, so a host subscribed to KeyDown continues to see every key, including the handled ones.

The repaint request follows the check-box path, not the wheel handler. If InvalidateHost is set, it is called with a null sender; otherwise the control invalidates itself. A host that drives the control through Resize and Paint probably never sees this control's own invalidation. Without this, a host-driven list would scroll internally but not redraw until something else repainted the host. I am deliberately leaving the wheel handler's Invalidate and its ConsoleDebug call alone, since changing wheel behaviour is outside this task.

Edge cases I have checked against the translation logic. Home and End on content that fits the window leave the offset at 0. Up at the top and Down at the bottom are clamped by ScrollContentDown's floor and ScrollContentUp's cap, so repeated presses are safe. A key press before any paint does nothing because the step sizes are zero. After items are removed, the next paint's SetParameters pulls an out-of-range offset back to the end of the travel, exactly as it does for wheel scrolling today. The scroll bar itself needs no change, because SizeScrollBarHandleNode reads ScrollBarHandleOffset during the next paint.

Caller-facing differences are limited to focus and keys. The control now becomes focusable and takes focus when clicked, so a form's focused control changes on a click where it did not before. A parent form no longer sees the six claimed keys as dialog navigation while the list has focus. The public Items, Columns, Resize, Paint and event members keep their signatures, so a form that sets columns and items, and a test that calls Resize and then Paint on a graphics object, compile and draw the same as before.

A test should build the 60-row, two-column list, resize it to a known rectangle and paint once to establish layout. It can then send Down through the key path and repaint. The second row's check-box cell, offset by the current translation, should then sit where the first row's did, within one pixel. Further checks: End followed by Home restores a zero translation; a key before any paint changes nothing; a three-row list that fits its window stays at zero after PageDown.

Finally, the summary at the top of the file describes the wheel handler as the only non-drag way to step the offset. That will become incomplete, so I am extending it with a sentence about keyboard scrolling after focus.

@@ -3,7 +3,8 @@
  * item beneath them, and a vertical scroll bar at the right edge. DrawControl lays out the headers
  * first. It then clips to the area below them, shifts the rows by the scroll translation, and
  * draws each row's first cell followed by its sub-item cells. The nested scroll bar turns handle
- * drags into a handle offset, and the wheel handler steps that offset directly. ScrollTranslation
+ * drags into a handle offset, and the wheel handler steps that offset directly. Once the control has
+ * focus, the arrow, page, Home and End keys scroll by rows or pages of content. ScrollTranslation
  * maps the offset to a content shift that the next paint applies. Painting also records each row's
  * first-column cell, which the mouse-down path hit-tests to toggle check boxes and raise
  * ItemCheckBox_Clicked. A host can drive the control through Resize and Paint instead of its own
@@ -131,6 +132,13 @@
         /// mouse-down hit-testing reads it.
         /// </summary>
         List<CheckBoxDetails> checkBoxDetails = new List<CheckBoxDetails>();
+        /// <summary>
+        /// Row height and page height (visible row area less one row) from the latest paint, in
+        /// content pixels; keyboard scrolling steps by them. Both are zero when that paint drew no
+        /// rows.
+        /// </summary>
+        int lastRowHeight;
+        int lastPageHeight;
 
 
         /// <summary>
@@ -497,6 +505,49 @@
             }
 
             /// <summary>
+            /// Scrolls by a distance in content pixels instead of track pixels, converting it with the
+            /// ratio of the two travels and rounding. Positive values move the content up. A distance
+            /// that rounds to no track pixel still moves the handle by one, so each call makes
+            /// progress while scrolling is possible.
+            /// </summary>
+            public void ScrollContentPixels(int contentPixels)
+            {
+                if (maxWindowTranslation == 0 || maxScrollBarTranslation == 0 || contentPixels == 0)
+                {
+                    return;
+                }
+                float handlePixels = (float)contentPixels * (float)maxScrollBarTranslation / (float)maxWindowTranslation;
+                int steps = (int)Math.Round(handlePixels);
+                if (steps == 0)
+                {
+                    steps = Math.Sign(contentPixels);
+                }
+                ScrollDelta(steps);
+            }
+
+            /// <summary>
+            /// Moves the handle to the top of its travel, showing the first rows.
+            /// </summary>
+            public void ScrollToStart()
+            {
+                scrollBarHandleOffset = 0;
+            }
+
+            /// <summary>
+            /// Moves the handle to the end of its travel, showing the last rows; when no scrolling is
+            /// needed the handle stays at the top.
+            /// </summary>
+            public void ScrollToEnd()
+            {
+                if (IsScrollNeeded() == false)
+                {
+                    scrollBarHandleOffset = 0;
+                    return;
+                }
+                scrollBarHandleOffset = maxScrollBarTranslation;
+            }
+
+            /// <summary>
             /// Writes the current scroll state to the console; the wheel handler calls it on every
             /// step.
             /// </summary>
@@ -535,6 +586,8 @@
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            // Focus is needed for the keyboard scrolling keys to reach the control.
+            SetStyle(ControlStyles.Selectable, true);
 
             Items.Clear();
 
@@ -710,6 +763,9 @@
             int nX = 0;
             // Cleared here so hit-testing only sees rows from this paint.
             checkBoxDetails.Clear();
+            // Reset so keyboard scrolling does nothing when this paint draws no rows.
+            lastRowHeight = 0;
+            lastPageHeight = 0;
 
             List<Rectangle> rectangles = new List<Rectangle>();
 
@@ -761,6 +817,9 @@
 
             // Rows share the header row's height, and the first row starts right below the header.
             int height = rectangles[0].Height;
+            // Keyboard steps: one row, and a page that keeps one row of overlap (at least one row).
+            lastRowHeight = height;
+            lastPageHeight = Math.Max(contentOnlyWindowRectagle.Height - height, height);
             int j = 0;
             {
                 for (int i = 0; i < Items.Count; i++)
@@ -959,6 +1018,11 @@
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             pressed = true;
+            // Taking focus on a click lets the keyboard scrolling keys reach the control.
+            if (CanFocus && !Focused)
+            {
+                Focus();
+            }
             Send_MouseDown(this, mevent);
             base.OnMouseDown(mevent);
         }
@@ -980,6 +1044,74 @@
 
 
 
+
+        /// <summary>
+        /// Lets the arrow, page, Home and End keys reach OnKeyDown instead of moving focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Up and Down scroll by one row, PageUp and PageDown by a page, Home and End jump to the
+        /// first and last rows. Step sizes come from the latest paint, so nothing moves before rows
+        /// have been drawn. Repaints go to the host when InvalidateHost is set.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (lastRowHeight > 0)
+            {
+                bool handled = true;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        myScrollBar.scrollTranslation.ScrollContentPixels(-lastRowHeight);
+                        break;
+                    case Keys.Down:
+                        myScrollBar.scrollTranslation.ScrollContentPixels(lastRowHeight);
+                        break;
+                    case Keys.PageUp:
+                        myScrollBar.scrollTranslation.ScrollContentPixels(-lastPageHeight);
+                        break;
+                    case Keys.PageDown:
+                        myScrollBar.scrollTranslation.ScrollContentPixels(lastPageHeight);
+                        break;
+                    case Keys.Home:
+                        myScrollBar.scrollTranslation.ScrollToStart();
+                        break;
+                    case Keys.End:
+                        myScrollBar.scrollTranslation.ScrollToEnd();
+                        break;
+                    default:
+                        handled = false;
+                        break;
+                }
+                if (handled)
+                {
+                    e.Handled = true;
+                    if (InvalidateHost != null)
+                    {
+                        InvalidateHost(null, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        Invalidate();
+                    }
+                }
+            }
+            base.OnKeyDown(e);
+        }
 
         public bool OutlineFrame { get; set; }
         public bool OutlineHeaders { get; set; }
